The effect pool keeps every effect that is ever recycled, so each key holds as many spares as its busiest moment needed until the whole pool is cleared. Let game code cap, per play type, how many idle effects are kept for each key. Surplus spares should be destroyed, oldest first, both when the cap is set and on later recycles. Zero keeps none, a negative value lifts the cap, and caps survive clearing the pool. An effect in use must never be destroyed by this. Without a cap, nothing changes.

RecycleEffect ends by putting the effect into the queue for its key, with no condition on how many are already there. The number of spares for a key can therefore only follow the largest number that were ever out at once. A short burst of one effect leaves that many GameObjects behind, probably each with its loaded model, and they stay until DestroyAllEffect clears effectDic. The battle and mass PVP level managers both call StopAllEffect and DestroyAllEffect, so the pool is reset at some level boundary, but within a long battle nothing brings it down.

I want the cap to be optional and set per play type. A single number for the whole pool would be easier to write, but it would treat an effect that appears in dozens the same as one that appears once, and the play type is the distinction the pool already makes. Setting it per effect id would be finer still, but callers would have to know every id. The cap still counts per key, because each queue holds interchangeable spares and trimming across different ids would throw away the only spare of one effect to keep ten of another.

The key already carries what I need. GetEffectData shifts the type up by 24 and adds the id, so type 2 with id 1005 gives 33555437, and shifting that back down by 24 gives 2. I give the shift a name, KEY_TYPE_SHIFT, and use it on both sides so that building and reading the key cannot drift apart. The mask with 0xFF matches the existing note that the high eight bits are the type, and it keeps a type of 128 or more from coming back negative after a signed shift. The limits are stored under a plain int, in the same way as the pool's own int keys.

Take a limit of 8 for type 2 and 30 effects with key 33555437 that are all recycled. Today the queue ends with 30 entries and all 30 objects stay alive. With the limit, the first eight recycles only enqueue. The ninth brings the count to nine, so TrimIdle dequeues the first one and destroys its GameObject. After the thirtieth, the queue holds the last eight, and 22 objects have been destroyed. If no limit is set for type 2, TryGetValue fails, TrimIdle returns before it touches the queue, and the result is the same 30 entries as now.

I trim from the front of the queue instead of refusing the effect that is just arriving. EffectData calls RecycleEffect on itself, and its release code may well have work left to do after that call, so the arriving object is the least convenient one to destroy. With a limit of 0 there is no choice, and the arriving effect does go. That is acceptable because Object.Destroy only takes effect at the end of the frame, so the rest of the release still runs on a live object.

The dangerous case is an effect recycled twice. Nothing around the Enqueue call checks whether the effect is already queued, so the same object can sit in the queue twice, be handed out through one entry and still be idle through the other. Until now that entry has been wrong but not destructive; a trim that destroyed it would pull a playing effect off the screen. So TrimIdle drops such an entry without destroying the object if it is still in useEffectList or still further back in the queue. Both checks are linear scans, but they run only for entries that are actually being trimmed.

Setting a limit has to act at once as well, otherwise a cap introduced after a burst would do nothing until the next recycle of each key. SetIdleLimit walks all the keys and trims each one. Keys of other types come through unchanged, since they either have no limit or have already been trimmed to it. The walk changes the queues but never the dictionary itself, so enumerating Keys is safe. A negative limit removes the entry and returns, which restores unlimited growth from then on but does not bring back what was destroyed.

DestroyAllEffect leaves the limits alone. They are settings, not pool contents, and if they were cleared with the pool, every level would have to set them again after the clean-up, in the right order. I note that in a comment there because the method's name suggests that everything goes. I do not make that method destroy the idle objects: its callers get a plain clearing of the collections today, and the cap does not need more.

Two things about EffectData still have to be checked. If it reacts to being destroyed by releasing itself, a trimmed effect could try to come back into the pool. And if a spare can be recycled while its model is still loading, the load callback has to cope with a destroyed component. I expect both to be harmless, since scene unloading probably already destroys effects in the same states, but they deserve a look before anyone sets a low limit.

A test should run in play mode, because Object.Destroy is meant for that. It should pin that without a limit every recycled effect can be fetched again; that with a limit of 2, three recycles leave the last two, and the first is gone a frame later; that setting a limit on an already full queue trims it at once; that a limit on one type leaves another type's spares alone; and that an effect recycled twice and then handed out again survives a trim. It should also check that a limit still applies after DestroyAllEffect and that a negative value lifts it.

@@ -2,7 +2,8 @@
  * Pools effect objects in static per-key queues and tracks which ones are currently handed out.
  * GetEffectData builds a key from play type and effect id, dequeues a spare or creates a bare
  * EffectData, and records it as in use. RecycleEffect, reached through EffectData.Release, moves
- * an effect back into its queue.
+ * an effect back into its queue. SetIdleLimit caps the spares kept per key for one play type;
+ * spares above the cap are destroyed, oldest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,18 @@
     /// Idle effects per key; a key's queue exists once anything with that key has been recycled.
     /// </summary>
     static Dictionary<int, Queue<EffectData>> effectDic = new Dictionary<int, Queue<EffectData>>();
+    /// <summary>
+    /// Most idle effects to keep per key, by play type; a type without an entry has no limit.
+    /// </summary>
+    static Dictionary<int, int> idleLimitDic = new Dictionary<int, int>();
+    // Position of the play type in a key; the bits below it hold the effect id.
+    const int KEY_TYPE_SHIFT = 24;
     
     public static void DestroyAllEffect()
     {       
         useEffectList.Clear();
         effectDic.Clear();
+        // idleLimitDic is kept on purpose: limits are settings, not pool contents.
     }
 
     public static void StopAllEffect()
@@ -51,6 +59,43 @@
         return null;
     }
  
+    /// <summary>
+    /// Caps the idle effects kept per key for one play type. Spares above the limit are destroyed,
+    /// now and on every later recycle. 0 keeps none; a negative limit removes the cap.
+    /// </summary>
+    public static void SetIdleLimit(EffectPlayType type, int limit)
+    {
+        if (limit < 0)
+        {
+            idleLimitDic.Remove((int)type);
+            return;
+        }
+
+        idleLimitDic[(int)type] = limit;
+        // Keys of other types are already within their own limits, so this leaves them alone.
+        foreach (int key in effectDic.Keys)
+        {
+            TrimIdle(key);
+        }
+    }
+
+    static void TrimIdle(int key)
+    {
+        int limit;
+        if (!idleLimitDic.TryGetValue((key >> KEY_TYPE_SHIFT) & 0xFF, out limit))
+            return;
+
+        Queue<EffectData> idle = effectDic[key];
+        while (idle.Count > limit)
+        {
+            EffectData spare = idle.Dequeue();
+            // An effect recycled twice may be handed out again or still be queued; then only this
+            // entry is dropped and the object stays alive.
+            if (spare != null && !useEffectList.Contains(spare) && !idle.Contains(spare))
+                Object.Destroy(spare.gameObject);
+        }
+    }
+
     public static void RecycleEffect(EffectData effect)
     {
         if (effect != null)
@@ -62,6 +107,8 @@
                 effectDic.Add(effect.key, new Queue<EffectData>());
             }
             effectDic[effect.key].Enqueue(effect);
+            // The effect is already off useEffectList, so a limit of 0 destroys it right here.
+            TrimIdle(effect.key);
         }
     }
 
@@ -70,7 +117,7 @@
         // The type sits in bits 24 and up and the id in the low 24: a type valued 2 with id 1005
         // gives 33554432 + 1005 = 33555437, so ids must stay below 16777216 to keep keys apart.
         int key = (int)type;//高8位表示效果类型，低24位表示效果ID
-        key = (key << 24) + temp.effectID;
+        key = (key << KEY_TYPE_SHIFT) + temp.effectID;
 
         EffectData effect = GetEffectNotInUse(key);
 
